Reading and writing a battery word each carry their own hand-rolled retry loop around the same bus call, with the 500 ms timeout repeated and a timeout remark on the write side that contradicts it. The retry rule should live in one place so the two paths cannot drift apart. Attempt counts, timeouts, return values and the read error message must stay as they are.

ReadWord and WriteWord both do the same thing at their core: call Execute with a 500 ms timeout, treat 0 as failure, count down a retry variable and give up when it reaches zero. They spell it differently, though. The read loop tests Execute directly and prints on exhaustion, while the write loop assigns returnStatus inside its condition and returns it from two places. The write loop is the harder one to follow, because with retry set to 1 it never goes round a second time, and its trailing remark about a 10mS timeout does not agree with the 500 passed to Execute.

I want one private helper that takes the transaction array and the number of attempts, and returns what Execute gave, or 0 once the attempts run out. The attempt count has to be a parameter, because the difference between the paths is deliberate: the comment in WriteWord says multiple retries cause trouble without a power cycle. Sharing a single constant would be shorter but would quietly change one side. The timeout is 500 in both, so it can sit inside the helper. The error print stays in ReadWord, since a failed write prints nothing there today and moving the message into the shared code would make it do so.

The count is where this could go wrong, so I check it with values. Suppose a read sees Execute return 0, 0 and then 3. At present retry goes from 5 to 4 to 3, the third call ends the loop and the word is assembled from the buffer. With the helper, attempts goes from 5 to 4 to 3 in the same way, the third call returns 3, and ReadWord carries on to the same assembly. If all calls return 0, both forms make exactly five calls, print "SMBUS Read Error" and return 0.

For a write whose only call returns 0, the present loop takes retry from 1 to 0 and returns 0 after one call. The helper decrements attempts to 0, stops and returns 0, also after one call. A write whose call returns 3 hands back 3 in both forms, with no further call. Only an exact 0 counts as failure now, and I keep that comparison instead of widening it to other values. The helper always executes once before looking at the count, which suits the two callers, as they pass 5 and 1.

The helper is private, so SMBus, which derives from this class, gains nothing new to call, and the board code that reads voltage, current and the rest gets the same values. A test should pin the number of Execute calls: five for a read that always fails, one for a failing write, and an early stop on the first non-zero result. That probably needs a stand-in for the bus beneath Execute, and whether the base class allows one still has to be checked.

@@ -240,16 +240,12 @@
             _address[0] = (byte)command;
             _wrTransaction[0] = CreateWriteTransaction(_address);
             _wrTransaction[1] = CreateReadTransaction(_readWordBuff);
-            int retry = 5;
-            // Up to 5 attempts with a 500 ms timeout each; if all fail it returns 0, which cannot
-            // be told apart from a real zero.
-            while (Execute(_wrTransaction, 500) == 0)
+            // Up to 5 attempts; if all fail it returns 0, which cannot be told apart from a real
+            // zero.
+            if (ExecuteWithRetry(_wrTransaction, 5) == 0)
             {
-                if(--retry <= 0)
-                {
-                    Debug.Print("SMBUS Read Error");
-                    return 0;
-                }
+                Debug.Print("SMBUS Read Error");
+                return 0;
             }
         
             // Little-endian: for example, bytes 0x34,0x12 give 0x1234.
@@ -289,21 +285,28 @@
             _writeWordBuff[0] = (byte)command;
             _writeWordBuff[1] = (byte)(value & 0x00FF);
             _writeWordBuff[2] = (byte)((value & 0xFF00) >> 8);
-            // With retry 1 the loop exits after the first failure, so the write is attempted only
-            // once.
-            int retry = 1;  // 500 mS / 10mS timeout
-            // Having trouble with multiple retries without a power cycle. Using only 1
             _wTransaction[0] = CreateWriteTransaction(_writeWordBuff);
-            int returnStatus; 
-            // Returns 0 on failure, otherwise the result of Execute; the public wrappers ignore
-            // it.
-            while((returnStatus = Execute(_wTransaction, 500)) == 0)            {
-                if(--retry <= 0)
-                    return returnStatus;
+            // Having trouble with multiple retries without a power cycle. Using only 1 attempt.
+            // The public wrappers ignore the result.
+            return ExecuteWithRetry(_wTransaction, 1);
+        }
+        #endregion Write Commands
+
+        /// <summary>
+        /// Executes the transactions, with a 500 ms timeout per attempt, until an attempt succeeds
+        /// or the given number of attempts is used up. Returns 0 if all attempts fail, otherwise
+        /// the result of Execute.
+        /// </summary>
+        private int ExecuteWithRetry(I2CDevice.I2CTransaction[] transactions, int attempts)
+        {
+            int returnStatus;
+            do
+            {
+                returnStatus = Execute(transactions, 500);
             }
+            while (returnStatus == 0 && --attempts > 0);
             return returnStatus;
         }
-        #endregion Write Commands
         
         /// <summary>
         /// Convenience function that reads mode and writes back with recommended
